The skill test panel assumes a large screen that never changes size. The editing window takes its size once, so it keeps stale dimensions after a resolution change. It can also be dragged completely off screen, with nothing to bring it back. The skill buttons sit at fixed positions, so on a 1280-wide screen the fourth column is mostly cut off.

The window should follow the current screen size and always leave a part within reach. All four button columns should fit on any screen at least 600 wide. On wide screens the layout should stay as it is today.

The panel has three layout problems with one cause: positions and sizes are settled without looking at the screen as it is now. `_defaultWindowRect` is a field initializer, so it reads `Screen.width` and `Screen.height` once, when the object is constructed. Every pass then copies that width and height back into `_windowRect`, while x and y are carried over from wherever the last drag left them. The button grid starts at a literal 900 and wraps on a literal 1250, so the screen plays no part there at all.

The stale size is easy to follow with numbers. If the object is constructed at 1920 by 1080, the window is 1152 by 972. When the game then switches to 1280 by 720, each pass still forces 1152 by 972, which is taller than the whole screen. Turning the field into a property that computes the same four expressions on demand gives 768 by 648 on the next pass. The editors read `WindowRect.width` and `WindowRect.height` for their columns and wrapping, so they should pick up the new size through the same property they use today.

The position needs a limit as well, and the line that resets the size is the right place for it. It runs on every pass, so it catches both a drag from an earlier pass and a screen that has just shrunk. Take a 1280 by 720 screen and a window dragged to x 1400, y 700. Today those coordinates are kept unchanged and the window lies wholly past the right edge. With a 50-unit margin, x is held at 1230 and y at 620, so a corner remains to grab.

I considered holding the whole window inside the screen, which is the more obvious clamp. It does not suit this layout. The default rectangle starts at half the width and is 60% wide, so it already extends past the right edge by a tenth of the screen; a full clamp would shift its starting place. It would also leave very little freedom to move a window this large away from the skill buttons, which it probably covers. Keeping only a strip visible leaves the opening position alone and still lets the user push the window mostly aside.

The bottom edge needs more than the plain margin. The top `ToolBarHeight` units hold the toolbar, and the editors start their content below it. A toolbar probably consumes the mouse press itself, so a window showing only that band could be visible and still impossible to drag. I therefore subtract `ToolBarHeight` as well as the margin from the lower limit. The upper limit lets the window slide up until 50 units of its lower end remain.

For the grid, I prefer sliding it left to dropping columns, because testers keep four buttons per row at every width. At 1280 the present start gives columns at 900, 1020, 1140 and 1260, and the last shows only 20 of its 120 units. The new start is 1280 minus 480, so the columns are at 800, 920, 1040 and 1160, and the last ends exactly at the edge. From 1380 upwards the start is still 900 and the wrap still follows the 1260 button.

The wrap test has to be relative to the start, otherwise a shifted grid would gain extra columns before reaching 1250. The scratch text box is placed one button width left of the grid, so it moves too, and its comment needs qualifying. I never let the start fall below one button width, which keeps that box at x 0 or more. Below 600 units the fourth column is cut again; I accept that for a test panel.

A test should pin the unchanged case first: at 1920 by 1080 the window opens at x 960, 1152 by 972, with buttons from 900 and the text box at 780. Then it should check the 1280 columns, a resize while the panel is open, and drags past each of the four edges. The public members `WindowRect` and `ToolBarHeight` keep their names and types, so the editors need no change.

@@ -16,9 +16,19 @@
 
     /// <summary>
     /// The default window starts at mid-screen and is 60% wide and 90% tall: on a 1920 by 1080
-    /// screen that is x 960, 1152 wide and 972 tall.
+    /// screen that is x 960, 1152 wide and 972 tall. It is worked out from the current screen each
+    /// time it is read, so the window follows a change of resolution.
     /// </summary>
-    private Rect _defaultWindowRect = new Rect(Screen.width * 0.5f, 0, Screen.width * 0.6f, Screen.height * 0.9f);
+    private Rect DefaultWindowRect
+    {
+        get { return new Rect(Screen.width * 0.5f, 0, Screen.width * 0.6f, Screen.height * 0.9f); }
+    }
+
+    // How much of the window must stay on screen, however far it is dragged.
+    private const float WindowMinVisible = 50;
+
+    // Skill buttons per row.
+    private const int SkillBtnColumns = 4;
 
     private Rect _windowRect;
     public Rect WindowRect { get { return _windowRect; } }
@@ -53,7 +63,7 @@
         // pass that gets past the checks above.
         if (!_init)
         {
-            _windowRect = _defaultWindowRect;
+            _windowRect = DefaultWindowRect;
 
             _dataGUIs = new Dictionary<SkillGUIType, DataGUI>();
             DataGUI tempDataGUI = null;
@@ -68,19 +78,30 @@
             _dataGUIs.Add(SkillGUIType.SkillCompGUI, tempDataGUI);
         }
 
-        // Dragging may move the window, but its size is reset to the default on every pass.
-        _windowRect = new Rect(_windowRect.x, _windowRect.y, _defaultWindowRect.width, _defaultWindowRect.height);
+        // Dragging may move the window, but on every pass its size is reset to the default for the
+        // current screen, and its position is limited so that a part of it stays within reach.
+        Rect defaultRect = DefaultWindowRect;
+        float minX = WindowMinVisible - defaultRect.width;
+        float maxX = Screen.width - WindowMinVisible;
+        float minY = WindowMinVisible - defaultRect.height;
+        // The toolbar takes clicks itself, so at the bottom edge a strip below it must stay visible
+        // too, or the window could not be dragged back.
+        float maxY = Screen.height - ToolBarHeight - WindowMinVisible;
+        _windowRect = new Rect(Mathf.Clamp(_windowRect.x, minX, maxX), Mathf.Clamp(_windowRect.y, minY, maxY), defaultRect.width, defaultRect.height);
         _character = CharacterManager.Instance.Role;
 
         if (_character != null)
         {
             float btn_width = 120;
             float btn_height = 50;
-            float w = 900F;
+            // The grid starts at x 900 if all its columns fit there, and moves left on a narrower
+            // screen. At least one button width is kept free on its left for the text box.
+            float gridLeft = Mathf.Min(900F, Mathf.Max(btn_width, Screen.width - btn_width * SkillBtnColumns));
+            float w = gridLeft;
             float h = 0;
 
-            // A scratch text box sits left of the second button row, at x 780 and y 50; its text
-            // is kept in _copyStr between passes.
+            // A scratch text box sits left of the second button row, at x 780 and y 50 when the
+            // grid starts at x 900; its text is kept in _copyStr between passes.
             _copyStr = GUI.TextArea(new Rect(w - btn_width, h + btn_height, btn_width, btn_height), _copyStr);
 
             foreach (SkillData skill in _character.SkillCtrl.SkillDatas)
@@ -91,15 +112,16 @@
                     _character.NetWorkCtrl.TriggerSkill(skill.Id, _character.Flipped);
                 }
 
-                // Buttons fill x 900, 1020, 1140 and 1260. After the 1260 button, w is not below
-                // 1250, so it wraps to 900 and drops one 50-unit row, giving four buttons per row.
-                if (w < 1250)
+                // Move right while another column fits in the grid. After the last column, w wraps
+                // to the left of the grid and drops one 50-unit row. With the grid at x 900 the
+                // buttons fill x 900, 1020, 1140 and 1260.
+                if (w + btn_width < gridLeft + btn_width * SkillBtnColumns)
                 {
                     w += btn_width;
                 }
                 else
                 {
-                    w = 900;
+                    w = gridLeft;
                     h += btn_height;
                 }
             }
